The flight tests only drive each control one way and rarely check that it can be undone. The stick is pushed only forward and right, and the pedals only right. Throttle is only raised. Height hold is switched off and never back on, except in the 2D test, which checks only the constraint bits. Take-off is never followed by a check that landing is offered again, and the autopilot test stops once the autopilot is off. A reversed axis, a hold that cannot be restored, or a stick that stays dead after the autopilot would all pass unnoticed. Each control should be tested in both directions, and the pilot should get control back afterwards.

Today the stick test is a Theory with two rows, "Vertical" along index 2 and "Horizontal2" along index 0. Both push the axis with a fixed 1f and require the displacement along that index to exceed 5. Nothing ever sets a stick axis to a negative value. If backward or leftward input were mapped wrongly, for example ignored or read as forward, every test here would still pass.

The pedals fare the same. The combined J2 test sets "Horizontal" to 1f and requires DeltaAngle over 20 degrees. It also holds "Vertical2" at 1f at the same time, so the yaw is never tested alone. Releasing the pedal there only sets the axis back to 0f; nothing checks that the turn actually stops. Throttle is only ever raised: engine pitch must rise with Vertical2 at 1f, and later the ceiling check climbs toward maxAltitude. No case lowers the throttle.

Height hold is clicked off in the combined test, which then asserts the red button and red light. It is never clicked on again there. The 2D test clicks it twice, but only asserts the frozen Z position and Y rotation bits, not that keepLastY really toggles. J3 checks that take-off restores the hold band and keepLastY, but not that the landing button becomes available again afterwards. J5 checks that the autopilot turns itself off and the image goes red, but not that the stick works again. controlledByInput is asserted false while it flies and never checked afterwards.

The common gap is that each control is exercised on its forward path only. I want every axis pushed both ways and every toggle turned back, with checks that the heli answers the pilot again. I keep the work inside the existing tests where one already sets up the state, and add new tests only where no current test fits.

For the stick I extend the existing Theory rather than adding a second one. A third parameter, push, is either 1f or -1f, giving four rows. The method name stays, since the runner may key results on it. The assertion multiplies the displacement by push. A backward move of 6 units under -1 gives -6 times -1, which is 6 and passes. A forward drift of 6 under -1 gives -6, which fails. Under the present lines only the +1 rows exist, so a reversed axis would have no row that catches it. The height band check stays as it is for all four rows, and the summary changes to say backward for -1.

For the pedals I add a separate Theory over push 1f and -1f with only "Horizontal" moved, so the turn is measured without throttle mixed in. The same trick applies to the angle: DeltaAngle times push must exceed 20. A turn from 15 to 350 under -1 reads as -25 times -1, which is 25, and passes. Because Vertical2 stays at 0 here, I can also require the height to stay in the 19.5 to 23 band while turning with height hold on. Then the pedal is released and the test waits 2 s for the spin to settle. The drift over the following second must then lie between -5 and 5 degrees. That pins down the release the combined test only performs. I leave the combined test untouched, since its order of controls (yaw, throttle, hold, ceiling, engine stop, alarm) is its own purpose.

Throttle down only makes sense with the hold off. With keepLastY on, the heli probably holds its height regardless of throttle. The new throttle test therefore clicks "ButtonKeepQuote" first and asserts keepLastY is false before measuring anything. It then holds "Vertical2" at -1f for 3 s and requires a lower engine pitch and a drop of more than 1 unit. I keep the height margin small on purpose. The engine-stop test already shows a fall of over 5 units in 10 s, and a 3 s throttle-down needs only to show the direction.

Switching the hold back on gets its own test. It clicks the keep button twice and asserts keepLastY false with a red light, then true with a green button and a green light. It then records the height at the moment of re-enabling, runs 5 s, and requires the heli to stay within 1 unit of it. The green light sprite name "green" is what the multiplayer test already expects when the hold is on after take-off. Green as the button colour for the on state is probably the counterpart of the red asserted in the combined test. This is the case I least want to guess about, so it checks exactly the two states the file already names.

The 2D test gets one more assertion inside its loop: keepLastY equals i == 1. After take-off the hold is on, as the engine-stop test's summary and J3 both show. The first click therefore leaves it false and the second true. The constraint-mask assertion stays exactly as it was, and the summary gains a sentence about the alternating hold.

In J3, after take-off, the heli is back in the band with keepLastY true. I add that landing is interactable again and take-off is not. This mirrors the first pair of interactable checks at 14 s, and the summary says landing is offered again in place of take-off.

In J5, after the distance check, I assert that controlledByInput is true again. I then push the right pedal for 1 s and require the same more-than-20-degree turn the combined test uses. If the autopilot cleared goAutopilot but left controlledByInput false, the stick would stay dead. The current test would still pass, and the new lines would fail. The summary line about the state image grows to say the pedals turn the heli again.

Edge cases are mostly about angles and signs. DeltaAngle already returns a signed value in the -180 to 180 range, so multiplying by push keeps the wrap handling correct for both directions. The release check uses an InRange on the signed value for the same reason, rather than a raw difference of eulerAngles. For the stick, index 2 is z and index 0 is x, as the existing summary says. Pushing -1 should therefore produce a negative component along the same index, with no new index needed.

Nothing outside this file needs to change. Every call the new lines make already appears in the file in the same form: StandIn.Axis, StandIn.Click, StandIn.Frame, Run, FlyingHeli, Script, GameObject.Find, Mathf.DeltaAngle, NoErrors, and the Image, Button and AudioSource accessors. No new using is required. The file header's description of what the tests cover gains a closing sentence about both directions and handing control back. I drop no existing check and widen no existing range.

@@ -3,7 +3,8 @@
  * pedal axes, throttle, the height-hold, engine-stop and alarm buttons, landing and take-off, fuel
  * burn and alerts, the autopilot and a multiplayer start. Most tests start from FlyingHeli, which
  * waits 12 s after loading so the heli is airborne. Inputs are set through StandIn before time is
- * stepped.
+ * stepped. Every axis is pushed both ways, and height hold and the autopilot are switched back
+ * after use to check that control returns to the pilot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,19 +16,23 @@
     static BBHelicopterScript Script(GameObject heli) { return heli.GetComponent<BBHelicopterScript>(); }
 
     /// <summary>
-    /// Vertical pushes along z (index 2) and Horizontal2 along x (index 0). Either must move more
-    /// than 5 units in 3 s while height stays in the 19.5 to 23 band.
+    /// Vertical pushes along z (index 2) and Horizontal2 along x (index 0), forward for +1 and
+    /// backward for -1. Either must move more than 5 units in 3 s the way it is pushed while
+    /// height stays in the 19.5 to 23 band.
     /// </summary>
     [Theory]
-    [InlineData("Vertical", 2)]
-    [InlineData("Horizontal2", 0)]
-    public void J2_StickMovesItForwardAndSideways(string axis, int along)
+    [InlineData("Vertical", 2, 1f)]
+    [InlineData("Vertical", 2, -1f)]
+    [InlineData("Horizontal2", 0, 1f)]
+    [InlineData("Horizontal2", 0, -1f)]
+    public void J2_StickMovesItForwardAndSideways(string axis, int along, float push)
     {
         Transform t = FlyingHeli().transform;
         Vector3 start = t.position;
-        StandIn.Axis(axis, 1f);
+        StandIn.Axis(axis, push);
         Run(3f);
-        Assert.True((t.position - start)[along] > 5f);
+        // Multiplied by the push, a move the wrong way reads as negative.
+        Assert.True((t.position - start)[along] * push > 5f);
         Assert.InRange(t.position.y, 19.5f, 23f);
     }
 
@@ -81,6 +86,74 @@
     }
 
     /// <summary>
+    /// Either pedal must turn the heli more than 20 degrees its own way in 1 s with height kept in
+    /// the hold band. Once let go, the turn must die down to under 5 degrees over a second.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void J2_PedalsTurnEitherWayAndStopWhenReleased(float push)
+    {
+        Transform t = FlyingHeli().transform;
+        float yaw = t.eulerAngles.y;
+        StandIn.Axis("Horizontal", push);
+        Run(1f);
+        // Multiplied by the push, a turn the wrong way reads as negative; DeltaAngle handles the wrap.
+        Assert.True(Mathf.DeltaAngle(yaw, t.eulerAngles.y) * push > 20f);
+        Assert.InRange(t.position.y, 19.5f, 23f);
+        StandIn.Axis("Horizontal", 0f);
+        // Two seconds let the spin settle before the drift is measured over the next second.
+        Run(2f);
+        yaw = t.eulerAngles.y;
+        Run(1f);
+        Assert.InRange(Mathf.DeltaAngle(yaw, t.eulerAngles.y), -5f, 5f);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// With height hold off, throttle held down must lower the engine pitch and let the heli sink
+    /// more than 1 unit in 3 s.
+    /// </summary>
+    [Fact]
+    public void J2_ThrottleDownWithHoldOffLowersPitchAndHeight()
+    {
+        GameObject heli = FlyingHeli();
+        AudioSource engine = heli.GetComponent<AudioSource>();
+        StandIn.Click(GameObject.Find("ButtonKeepQuote"));
+        Assert.False(Script(heli).keepLastY);
+        float y = heli.transform.position.y, throttle = engine.pitch;
+        StandIn.Axis("Vertical2", -1f);
+        Run(3f);
+        Assert.True(engine.pitch < throttle);
+        Assert.True(heli.transform.position.y < y - 1f);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Height hold clicked off and on again must come back on, with the button and its light
+    /// green. It must then keep the heli within 1 unit of the height it had when switched back.
+    /// </summary>
+    [Fact]
+    public void J2_HeightHoldClickedTwiceComesBackGreenAndHolds()
+    {
+        GameObject heli = FlyingHeli();
+        BBHelicopterScript s = Script(heli);
+        GameObject keep = GameObject.Find("ButtonKeepQuote");
+        Image light = GameObject.Find("lightRedGreenKeepQuote").GetComponent<Image>();
+        StandIn.Click(keep);
+        Assert.False(s.keepLastY);
+        Assert.Equal("red", light.sprite.name);
+        StandIn.Click(keep);
+        Assert.True(s.keepLastY);
+        Assert.Equal(Color.green, keep.GetComponent<Image>().color);
+        Assert.Equal("green", light.sprite.name);
+        float y = heli.transform.position.y;
+        Run(5f);
+        Assert.InRange(heli.transform.position.y, y - 1f, y + 1f);
+        NoErrors();
+    }
+
+    /// <summary>
     /// Stop engine is clicked while height hold is still on from take-off, and the heli must still
     /// drop more than 5 units in 10 s.
     /// </summary>
@@ -96,7 +169,8 @@
 
     /// <summary>
     /// In 2D mode, toggling height hold off and back on must keep z position and y rotation frozen
-    /// each time. The mask checks only those two constraint bits.
+    /// each time, while the hold itself reads off after the first click and on after the second.
+    /// The mask checks only those two constraint bits.
     /// </summary>
     [Fact]
     public void In2DHeightHoldToggledInFlightKeepsThePlane()
@@ -108,6 +182,7 @@
         {
             StandIn.Click(GameObject.Find("ButtonKeepQuote"));
             StandIn.Frame();
+            Assert.Equal(i == 1, Script(heli).keepLastY);
             Assert.Equal(plane, heli.GetComponent<Rigidbody>().constraints & plane);
         }
     }
@@ -115,7 +190,7 @@
     /// <summary>
     /// Landing is offered only in the air and take-off only on the ground. Landing turns height
     /// hold off and settles the heli below 0.5 without destroying it. Take-off climbs back into the
-    /// 19.5 to 23 band with height hold on.
+    /// 19.5 to 23 band with height hold on and offers landing again in place of take-off.
     /// </summary>
     [Fact]
     public void J3_LandingButtonLandsItAndTakeOffButtonClimbsBackTo20()
@@ -143,6 +218,8 @@
         Run(10f);
         Assert.InRange(s.altitude, 19.5f, 23f);
         Assert.True(s.keepLastY);
+        Assert.True(landing.interactable);
+        Assert.False(takeOff.interactable);
         NoErrors();
     }
 
@@ -176,7 +253,8 @@
 
     /// <summary>
     /// The autopilot takes the heli to height 25 and flies toward the only enemy. It switches
-    /// itself off within 60 units of it, and the state image goes green, then red.
+    /// itself off within 60 units of it, and the state image goes green, then red. Control then
+    /// goes back to the pilot, and the pedals turn the heli again.
     /// </summary>
     [Fact]
     public void J5_AutopilotFliesAt25ToTheNearestEnemyAndStopsWithin60()
@@ -193,6 +271,12 @@
         Assert.False(heli.GetComponent<BBHeliAutoPilot>().goAutopilot);
         Assert.Equal(Color.red, state.color);
         Assert.True(Vector3.Distance(heli.transform.position, tank.position) <= 60f);
+        // Control returns to the pilot once the autopilot lets go.
+        Assert.True(Script(heli).controlledByInput);
+        float yaw = heli.transform.eulerAngles.y;
+        StandIn.Axis("Horizontal", 1f);
+        Run(1f);
+        Assert.True(Mathf.DeltaAngle(yaw, heli.transform.eulerAngles.y) > 20f);
         NoErrors();
     }
 
